Saving accounts and role entries accepts references to things that do not exist. An account can be saved with a role ID that no role carries, or with a role from another company; the user list then shows it with no role name. Role entries can be saved for a role that does not exist, with module codes that are unknown, and with the same module several times. Such data is quietly stored and only shows up later as odd lists. Both saves should refuse unknown roles and modules with a clear message, leave existing data untouched when they refuse, and store each module once per role.

SaveLoginName checks two things before it writes: the login name is not empty, and no other account uses it. It then finds the account by UserID, or creates one with the next ID and the request's CompanyID, and copies the user's fields across, RoleID included. Nothing checks that user.RoleID names a role in Store.Roles. SelectUserList looks the name up with FirstOrDefault, so an account with a dangling RoleID is listed with a null RoleName. SelectModulesList finds nothing for such an account either: the role lookup is null and no entries match, so the account can grant nothing.

SaveRoleEntry has a similar gap. It calls RemoveAll for the role's entries and then AddRange with one EntryRow per item in RoleEntryList. It never checks that req.RoleID is a role, or that each ModulesCode is a code in Store.Modules. It also keeps duplicates. A list that carries "A" twice stores two rows for "A", and SelectRoleEntry returns both.

For accounts, I check the role against the company the account belongs to. For an existing account that is account.CompanyID, because SaveLoginName never changes an account's company. For a new one it is req.CompanyID, the value the creation code already uses. So I move the check below the lookup, work out the company once, and test it before anything is created. A refused save then adds no half-built account to Store.Accounts. The new account takes the company from the same computed value, so nothing changes for callers there. The failure text follows the file's pattern: "角色不存在！" through Store.Fail.

I do not know the exact types of RoleID, CompanyID or ModulesCode. So I use var and compare them the way the file already does, with == against RoleRow and module fields, rather than writing a typed helper. For the same reason the unknown-module message joins the code with + as the other messages join names. That works whatever the type is.

In SaveRoleEntry both checks run before RemoveAll. This matters because a failure after RemoveAll would already have removed the role's entries, and a refusal must not leave the role stripped of its entries. The role check uses only req.RoleID, because the entry request is not known to carry a company. The module check collects the entries whose code matches no module and reports the first one: "模块" + code + "不存在！". For duplicates I group the list by ModulesCode and keep the last item of each group, so a later status for the same module wins. GroupBy keeps the order of first occurrence, so the stored order stays predictable.

Some examples. Saving a new account with RoleID 99 when no role has that ID: today it is stored and appears in SelectUserList with RoleName null. Afterwards the save fails with "角色不存在！" and Store.Accounts is unchanged. Saving entries for an existing role with codes A, A, X, where X is not a module: today three rows are stored. Afterwards the save fails with "模块X不存在！" and the role keeps its old entries. With A, A alone, today two rows are stored; afterwards one row is stored, carrying the second item's status.

The edge cases to watch are these. An empty RoleEntryList still clears the role's entries, since it has no unknown codes and the role check passes. The account check also catches a role that belongs to a different company, which the lists already treat as not that company's. Existing accounts whose stored RoleID is already dangling will now fail on their next save until a valid role is chosen. That is the intended outcome, though the client probably always sends a role picked from SelectRoleList. The doc comments of both methods must say what they now refuse.

Tests should cover: an account save with an unknown role and with a role from another company, checking that no account is added; an entry save with an unknown role, checking that the existing entries survive; an entry save with an unknown code and its message; duplicate codes collapsing to one row with the last status; and a valid save behaving as before with "保存成功！".

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Inserts an account when it has no id, otherwise updates it; the password changes only when one is sent.
+        /// The role must exist in the account's company, otherwise nothing is saved.
         /// </summary>
         public SaveLoginNameResponse SaveLoginName(SaveLoginNameRequest request)
         {
@@ -104,9 +105,14 @@
                     return new SaveLoginNameResponse { SaveLoginNameResult = Store.Fail("登录账号" + user.LoginName + "已存在！") };
                 }
                 Account account = Store.Accounts.FirstOrDefault(a => a.UserID == user.UserID);
+                var companyID = account == null ? req.CompanyID : account.CompanyID;
+                if (!Store.Roles.Any(r => r.RoleID == user.RoleID && r.CompanyID == companyID))
+                {
+                    return new SaveLoginNameResponse { SaveLoginNameResult = Store.Fail("角色不存在！") };
+                }
                 if (account == null)
                 {
-                    account = new Account { UserID = Store.Accounts.Max(a => a.UserID) + 1, CompanyID = req.CompanyID };
+                    account = new Account { UserID = Store.Accounts.Max(a => a.UserID) + 1, CompanyID = companyID };
                     Store.Accounts.Add(account);
                 }
                 account.LoginName = user.LoginName;
@@ -157,7 +163,8 @@
         }
 
         /// <summary>
-        /// Replaces the role's entries with those sent.
+        /// Replaces the role's entries with those sent, one per module (the last sent wins).
+        /// An unknown role or module code is refused and the role's entries stay as they were.
         /// </summary>
         public SaveRoleEntryResponse SaveRoleEntry(SaveRoleEntryRequest request)
         {
@@ -168,8 +175,18 @@
                 {
                     return new SaveRoleEntryResponse { SaveRoleEntryResult = Store.LoginFailed() };
                 }
+                if (!Store.Roles.Any(r => r.RoleID == req.RoleID))
+                {
+                    return new SaveRoleEntryResponse { SaveRoleEntryResult = Store.Fail("角色不存在！") };
+                }
+                var unknown = req.RoleEntryList.Where(e => !Store.Modules.Any(m => m.Code == e.ModulesCode)).ToList();
+                if (unknown.Count > 0)
+                {
+                    return new SaveRoleEntryResponse { SaveRoleEntryResult = Store.Fail("模块" + unknown[0].ModulesCode + "不存在！") };
+                }
+                var entries = req.RoleEntryList.GroupBy(e => e.ModulesCode).Select(g => g.Last()).ToList();
                 Store.Entries.RemoveAll(e => e.RoleID == req.RoleID);
-                Store.Entries.AddRange(req.RoleEntryList.Select(e => new EntryRow { RoleID = req.RoleID, Code = e.ModulesCode, Status = e.Status }));
+                Store.Entries.AddRange(entries.Select(e => new EntryRow { RoleID = req.RoleID, Code = e.ModulesCode, Status = e.Status }));
                 return new SaveRoleEntryResponse { SaveRoleEntryResult = Store.Ok("保存成功！"), resModel = new SaveRoleEntryResModel() };
             }
         }
